The two non-generic SendRequest overloads in MessageClient each carry their own copy of the locked write and the "SENT" trace. The callback overload also wraps its context handling in a stray nested block inside the lock. Any future change to how requests are written or logged has to be made twice. Both overloads should share one write path, with no change in what callers see.

Today `SendRequest(IMessage m)` validates, takes `lock (_enc)`, calls `_writethread.WriteRequest(m, 0)`, and writes a "SENT " trace unless `MessageHelper.IsMuted(m)` says otherwise. `SendRequest(IMessage m, MessageResponseCallback cb)` does the same things, with `respid` in place of 0. Between validation and writing, it registers the callback under `_lock`. Inside that lock sits a bare `{ ... }` block that reads `SynchronizationContext.Current` and stores either the raw callback or a wrapper that posts to the context. The lock-write-log tail is the same text in both methods, and the comment that explains why `_enc` is locked lives only in the first one. Nothing enforces that the two copies stay in step.

I plan to move the tail into one private method that takes the message and the response id. It locks `_enc`, hands the pair to the write helper, and emits the trace. Both public overloads keep their own `Validate` call and then call this method, passing 0 or the fresh id. I prefer this to having the id-0 overload call the callback overload with a null callback: that would store a null under a new id, and a later response with that id would throw in `DispatchMessages` when it calls the null callback. Id 0 must stay unregistered so those responses still reach `UnhandledMessage`. The helper goes at the end of the class so it does not sit between the public overloads.

In the callback overload I also want to work out the callback to register before taking `_lock`. `SynchronizationContext.Current` belongs to the calling thread, so reading it a few statements earlier gives the same value. The lock then only allocates the id and stores the entry, and the stray block and its nesting disappear. Validation still happens before any id is allocated, so a message that fails `Validate` still consumes no id and leaves no entry behind. The context comment moves with the code it describes. The encoder-lock comment moves into the helper, where it stays true for both callers.

Nothing visible to callers changes. Suppose the first call on a new client is `SendRequest(new Ping { X = 5 })`. It writes the ping with id 0 and traces "SENT …", and a later `SendRequest(ping, cb)` writes with id 1 and registers `cb` under 1. The log test sends a `Quiet` and then a `Ping` with synchronous writes. It should still see the same trace output, since the mute check and the message text are unchanged. With a captured context, the stored entry is still the posting wrapper. Without one, it is `cb` itself.

Public names, the generic overload and the order of effects within each call all stay the same. The existing request/reply tests cover both the unhandled path for id 0 and the callback path, and they should pass without changes. A useful check is that a failed `Validate` on the callback overload leaves `_pendingResponses` empty. Another is that a second request gets id 2 when the first succeeded.

@@ -51,15 +51,7 @@
 		public void SendRequest(IMessage m)
 		{
 			m.Validate(m.MessageTypeName);
-
-			// With synchronous writes the encoder runs on the caller's thread, and this lock keeps
-			// concurrent senders from interleaving.
-			lock (_enc) {
-				_writethread.WriteRequest(m, 0);
-			}
-
-			if (!MessageHelper.IsMuted(m))
-				Base.Log.WriteTrace("SENT " + StringMessageWriter.MessageToStringForLog(m));
+			_WriteRequest(m, 0);
 		}
 
 		public void SendRequest<T>(IMessage m, Action<T> cb) where T : class,IMessage
@@ -70,29 +62,22 @@
 		public void SendRequest(IMessage m, MessageResponseCallback cb)
 		{
 			m.Validate(m.MessageTypeName);
+
+			// When a SynchronizationContext is captured, the callback runs via Post on that
+			// context rather than on the dispatch thread.
+			var context = SynchronizationContext.Current;
+			MessageResponseCallback registered = cb;
+			if (context != null)
+				registered = (mm, isf) => context.Post(_ => cb(mm, isf), null);
+
 			int respid;
 			lock (_lock)
 			{
 				respid = _responseId++;
-				{
-					// When a SynchronizationContext is captured, the callback runs via Post on
-					// that context rather than on the dispatch thread.
-					var context = SynchronizationContext.Current;
-					if (context == null)
-						_pendingResponses[respid] = cb;
-					else
-						_pendingResponses[respid] = (mm, isf) => context.Post(_ => cb(mm, isf), null);
-				}
+				_pendingResponses[respid] = registered;
 			}
 
-			lock (_enc)
-			{
-				_writethread.WriteRequest(m, respid);
-			}
-
-			if (!MessageHelper.IsMuted(m))
-				Base.Log.WriteTrace("SENT " + StringMessageWriter.MessageToStringForLog(m));
-
+			_WriteRequest(m, respid);
 		}
 
 		public void StopDispatchingMessages(bool wait)
@@ -172,6 +157,18 @@
 			}
 		}
 
+		void _WriteRequest(IMessage m, int respid)
+		{
+			// With synchronous writes the encoder runs on the caller's thread, and this lock keeps
+			// concurrent senders from interleaving.
+			lock (_enc) {
+				_writethread.WriteRequest(m, respid);
+			}
+
+			if (!MessageHelper.IsMuted(m))
+				Base.Log.WriteTrace("SENT " + StringMessageWriter.MessageToStringForLog(m));
+		}
+
 
 	}
 }
